Balance totals can only be loaded for the book year of the current DAL context. Anyone who needs last year's totals, or an account's totals across all years, has to switch the context or work without one, and that affects more than this one query. Let the creator of the GL account balance DAO choose a given book year or all book years instead, regardless of the context. An empty book year id should be refused, not quietly match nothing. A DAO created as today must keep its present filter, including returning every year when there is no context.

The book year of a balance query is decided in one place, GetDefaultFilter. It starts with an empty list and, if DALEngine.CurrentContext is not null, adds one equality condition on BookYear_Id with the context's BookYearId. The DAO itself holds nothing about the year, so a caller has no say in it. The only way to influence the result is to change what DALEngine.CurrentContext returns.

That is awkward for ordinary accounting work. Comparing this year's totals with last year's needs two years loaded side by side, and a multi-year overview needs all of them. All years can be had today, but only as a side effect of having no context at all, which is not something a caller can reasonably arrange for one query. The context is probably used by other DAOs as well, so switching it around a single call risks sending unrelated queries to the wrong year.

I want the choice to belong to the DAO instance. There are three cases: follow the context, use a given year, or cover every year. I model them as a small private enum, BookYearScope, and not as a nullable Guid, because null would have to mean either "follow the context" or "all years", and the reader would have to remember which. The scope and the id are readonly, so a DAO that is passed around cannot change year halfway through its life. A settable property would be shorter to write, but it would bring back the same shared-state problem on a smaller scale.

The given year comes in through a constructor taking a Guid, which reads naturally at the call site. All years gets a named static method, ForAllBookYears, because a constructor taking a bool or some magic value would say nothing there. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly and keep it public; otherwise every existing new GLAccountBalDAO() stops compiling, along with any generic creation that relies on it.

Take a context whose BookYearId is A, and a caller who wants year B. Under the present lines the filter holds one condition, BookYear_Id equal to A, and nothing the caller does to the DAO alters that. With the new lines, a DAO created for B yields one condition, BookYear_Id equal to B, and the one from ForAllBookYears yields an empty list. The parameterless DAO still yields the single condition on A.

Now take no context at all. At present the list is empty and rows of every year come back. The parameterless DAO keeps doing exactly that, since the null check stays on its branch. A DAO created for B still yields its one condition on B, because that branch never looks at the context. The context is also still read each time the filter is built and not captured at construction, so a long-lived default DAO follows a context change as it does now.

An empty Guid deserves its own answer. As a book year id it almost certainly means a variable nobody filled in, and filtering on it would most likely return no rows, which looks just like a year without balances. The Guid constructor therefore throws an ArgumentException naming bookYearId. I don't apply this to the context's id, because that would change what existing callers get.

With all years covered, the same account can come back once per year. Building the objects needs no change, since GetTotalBalance already fills BookYear_Id from the row, and that value tells the results apart. I say so in its summary, and the header comment has to mention the new choices too. Merging the years into one account is tempting, but adding up initial and final balances over several years would be wrong, so I leave the rows separate. Two things still have to be checked: that the base class does not build the default filter inside its own constructor, where the scope would not yet be set, and that Condition.Eq accepts a plain Guid, which I expect since it is already given a book year id.

A test should pin down the conditions for each of the three scopes, with and without a context. It should also cover the default DAO picking up a context that changes after construction, and the exception for Guid.Empty. A last case worth having loads one account with totals in two years through ForAllBookYears and expects two objects whose TotalBalanceCurrent carry different BookYear_Id values.

@@ -1,9 +1,11 @@
 /*
  * Loads GL accounts together with their balance totals. Queries are limited by default to the book
- * year of the current DAL context. GetObject builds each GLAccountBal from one row, taking the
+ * year of the current DAL context. A DAO can instead be created for one given book year or for all
+ * book years; it then ignores the context. GetObject builds each GLAccountBal from one row, taking the
  * common account columns through GetBaseGLAccount and the balance columns through GetTotalBalance,
  * all within one BeginBinding/EndBinding pair.
  */
+using System;
 using System.Collections.Generic;
 using Obdalin.CYTELIO.OM;
 using System.Data;
@@ -12,12 +14,43 @@
 {
     public class GLAccountBalDAO : BaseGLAccountDAO<OM.Accounting.GLAccountBal>
     {
+        // The book years whose rows the default filter lets through.
+        private enum BookYearScope { CurrentContext, GivenBookYear, AllBookYears }
+
+        private readonly BookYearScope _scope;
+        private readonly Guid _bookYearId;
+
+        /// <summary>
+        /// Follows the current context, which is read each time the default filter is built.
+        /// </summary>
+        public GLAccountBalDAO() : this(BookYearScope.CurrentContext)
+        {
+        }
+
+        /// <summary>
+        /// Limits queries by default to the given book year, whatever the current context is.
+        /// </summary>
+        public GLAccountBalDAO(Guid bookYearId) : this(BookYearScope.GivenBookYear)
+        {
+            if (bookYearId == Guid.Empty)
+                throw new ArgumentException("A book year id is required.", "bookYearId");
+            _bookYearId = bookYearId;
+        }
+
+        private GLAccountBalDAO(BookYearScope scope)
+        {
+            _scope = scope;
+        }
+
         protected override IList<Condition> GetDefaultFilter()
         {
             IList<Condition> filter = new List<Condition>();
+            if (_scope == BookYearScope.GivenBookYear)
+                filter.Add(Condition.Eq(OM.Accounting.GLAccountBal.Names.BookYear_Id, _bookYearId));
+
             // Without a current context no book year filter is added, so rows from every book year
-            // are returned.
-            if(DALEngine.CurrentContext != null)
+            // are returned, as they are for a DAO that covers all book years.
+            if(_scope == BookYearScope.CurrentContext && DALEngine.CurrentContext != null)
                 filter.Add(Condition.Eq(OM.Accounting.GLAccountBal.Names.BookYear_Id, DALEngine.CurrentContext.BookYearId));
 
             return filter;
@@ -25,7 +58,8 @@
 
         /// <summary>
         /// Reads the totals columns from the same row the account came from. Each amount may be
-        /// null, and a null row gives a null TotalBalance.
+        /// null, and a null row gives a null TotalBalance. BookYear_Id holds the year the amounts
+        /// belong to, which tells the rows of one account apart when queries cover all book years.
         /// </summary>
         protected OM.Accounting.TotalBalance GetTotalBalance(DataRow row)
         {
@@ -69,6 +103,15 @@
 
         }
 
+        /// <summary>
+        /// Creates a DAO without a default book year filter, whatever the current context is. An
+        /// account is then returned once for each book year it has totals in.
+        /// </summary>
+        public static GLAccountBalDAO ForAllBookYears()
+        {
+            return new GLAccountBalDAO(BookYearScope.AllBookYears);
+        }
+
         internal OM.Accounting.GLAccountBal GetGLAccountBal(DataRow row, ResultState state)
         {
             return GetObject(row, state);
